Several objects in the act 6 chapel tests are set up hidden or untappable on purpose: the crowbar and rag in the car trunk, the fallen cross, the closet lock wheels and the window behind the planks. Most tests never check that these really refuse taps before the scene unlocks them. Where a refusal is checked, only the click's return value is looked at. I want every such "not yet" moment checked: the tap is refused, a hidden sprite is still off, and progress, the current line and the inventory are unchanged. This way a script that unlocks something too early fails a test.

The constructor of this test class disables colliders and sprites deliberately. The comments there explain that each scene script is meant to keep certain hotspots dead until some condition is met. The radio stays off during the opening talk. The window stays off while planks cover it. The chapel spots stay off in the dark. The fallen cross stays invisible until the altar code drops it. The four lock wheels and closeLock stay off until the case close-up shows. The whole trunk stays hidden until the trunk opens. Those comments are promises about game behaviour, but only some of them are tested, and only in a thin way.

Today a refusal is tested with a bare Assert.False (Host.Click (...)). I count eight such checks: magnitola during the talk, altar in the dark, act6_screamer1 after it was touched, window after the first plank, pot while the ladle is half taken, diary1 during its animation, photo1 after the newspaper, and wheel "1" while the lock is closing. Other gaps have no check at all. The crowbar and the rag are never tapped before the trunk opens, so nothing shows the crowbar cannot be grabbed early. The cross's SpriteRenderer is checked only after the code, never before. The lock wheels are checked only while the lock is closing, never before the case is first opened. The window is never tried before any plank is off. photo2 is never tried after the newspaper, although the comment says "the photos can't be tapped", plural.

The return value of Host.Click is also a narrow thing to lean on. It says whether the named object took the click. It does not prove the game state stayed put. What a player would notice is whether progress moved, a new line of text appeared or the inventory changed. So a refusal check should also pin down that MainScript.GamePorgress, Said and Items are the same after the tap as before it. No time passes inside such a check, so nothing timed can change those values in between. Any difference means the tap did something.

I want one small helper that does this for a list of names. It records the progress, the current line and the items, taps each name and asserts the tap is refused, naming the object in the failure message. Then it asserts the three values are unchanged. A second helper covers hidden objects. It first asserts that each object's SpriteRenderer is still disabled, then runs the refusal check. That mirrors the constructor's own Hidden, which turns off both the collider and the sprite.

The other helpers in the class are static. The new ones need Said and Items, which the tests use from instance methods and which may belong to the base GameTest instance. So I make the two new helpers instance methods. An instance method can use static members too, so they work whichever way those properties are declared. I hold the saved values with var for the same reason: the code only shows how Said and Items are used, not their declared types. Comparing the saved items with Assert.Equal is the same kind of comparison the file already makes against Items.

Then I apply the helpers at each "not yet" moment. In the road theory, the magnitola refusal during the opening talk becomes a full refusal check. The line is "detective3: text 6" and the progress is 36, so both must survive the tap. In the chapel yard test, I check straight after arriving at CarBack(15) that crowbar and tryapka are still hidden and refuse taps. At that point the items are only ic_flashlight and progress is 36. A bug that let the crowbar be taken early would fail here: it would add ic_crowbar and move progress, and today the test would pass, because it taps the trunk first anyway.

I leave "light" and "light2" out of that trunk check on purpose. The car-back scene is shared with an earlier act that dealt with a flashlight. Its script may probably show those lights for reasons of its own once it runs, so claiming they are still hidden would be a guess. The crowbar and the rag are this act's business. The test already shows they are reachable only through the trunk and the two rag taps.

In the window test, I add a refusal of "window" right after the opening line "detective3: text 21", before any plank is touched. The later check after the first plank becomes the full check too, holding "detective3: text 23". In the dark chapel, the altar refusal now also proves progress stays 43 and the line stays "detective3: text 26". The second tap on act6_screamer1 now also proves womanScreamer's visible effects do not repeat: the line stays "detective3: text 36" and progress stays 44.

In the altar test, after opening at crossTake 1, I check that "cruss" is still hidden and untappable. The test then checks that the sprite is on after the code and Button4. Together the two checks pin the reveal to the code, not just to entering the scene. I keep this out of the wrong-code theory. There the cross would only be reachable by leaving the back view and re-entering it, and re-entering may change how the dial rests. That would make the rest of that theory rely on behaviour nothing here pins down.

In the kitchen, the pot refusal between the two ladle taps now also proves progress stays 47 and the inventory stays ic_flashlight and ic_crowbar. This matters because the next tap is what adds ic_laddle. In the barracks, the diary1 refusal during the animation gets the same treatment. In the closet, the refusal after the newspaper now covers photo1 and photo2. It also pins progress at 51 and the line at "detective3: text 71". So a late photo read cannot knock chulanPhoto's visible effects back.

The case test gets two checks. Before the case is first opened, closeLock and the four wheels must refuse taps, with progress 49, the line "detective3: text 63" and an empty inventory unchanged. While the lock closes, all four wheels must refuse, not just "1". This matters concretely. The code entry that follows taps 1, 9, 5 and 7 times and relies on every wheel starting at zero. If the test tapped wheel "2" during the close and the tap was accepted, the wheel would sit at 1. Nine more taps would then leave it at 10 or wrap it, and the lock would not open at 1957. The stronger check fails at the real cause instead of at a confusing later assert. I also reword that test's opening comment so it says the wheels refuse taps before the case is opened as well as while the lock closes.

No existing assertion is loosened. Every former Assert.False on Host.Click is kept inside the helper, which adds conditions, and every other assert stays as it was. The constructor comments remain true. The road test still checks the magnitola refusal. The altar test still checks that the cross's sprite is on only after the code, now from both sides. The trunk still has to be opened first. Nothing outside the tests changes: no scene setup, no static state and no helper that other code might call. The new helpers are used only here.

@@ -115,6 +115,30 @@
 			Obj (name).GetComponent<SpriteRenderer> ().enabled = false;
 	}
 
+	/// <summary>
+	/// Taps each hotspot and checks that every tap is refused and leaves the progress, the line of
+	/// text and the items as they were. No time passes, so nothing timed can change them meanwhile.
+	/// </summary>
+	void Refused (params string[] names)
+	{
+		int progress = MainScript.GamePorgress;
+		var said = Said;
+		var items = Items;
+		foreach (string name in names)
+			Assert.False (Host.Click (name), name + " took a tap it should refuse");
+		Assert.Equal (progress, MainScript.GamePorgress);
+		Assert.Equal (said, Said);
+		Assert.Equal (items, Items);
+	}
+
+	/// <summary>Checks that each object's sprite is still off and that taps on it are refused.</summary>
+	void StillHidden (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False (Obj (name).GetComponent<SpriteRenderer> ().enabled, name + " is shown too early");
+		Refused (names);
+	}
+
 	static void Give (params string[] items)
 	{
 		// Numbers come from the list size before the add, so they count on from the current items:
@@ -180,7 +204,7 @@
 		Assert.Equal ("dean_eng10", Sound ("dean").clip.name);
 		Skip (4);
 		Assert.Equal ("detective3: text 6", Said);
-		Assert.False (Host.Click ("magnitola"));
+		Refused ("magnitola");
 		Skip (1);
 		Host.Run (2.1);
 		Assert.True (Played ("leftHand", "hideRecorder"));
@@ -268,6 +292,8 @@
 		Host.Click ("Button1");
 		Host.Run (1);
 		Assert.Equal ("CarBack(15)", Scene);
+		// Nothing in the trunk can be seen or taken before the trunk itself is opened.
+		StillHidden ("crowbar", "tryapka");
 		Host.Click ("trunk");
 		Assert.Equal (37, MainScript.GamePorgress);
 		Tap ("tryapka", 2);
@@ -325,6 +351,8 @@
 		Give ("ic_flashlight", "ic_crowbar");
 		Open ("Window(35)");
 		Assert.Equal ("detective3: text 21", Said);
+		// With both planks still on, the window itself can't be tapped.
+		Refused ("window");
 		Host.Click ("wood1");
 		Assert.Equal ("detective3: text 25", Said);
 
@@ -336,7 +364,7 @@
 		Assert.True (Played ("act6_screamer", "showWoman"));
 		Assert.True (Sound ("voronaScream").isPlaying);
 		Assert.Equal ("detective3: text 23", Said);
-		Assert.False (Host.Click ("window"));
+		Refused ("window");
 		Host.Click ("wood2");
 		Assert.Equal (3, ChapelWindow.windowWood);
 		Assert.Equal ("detective3: text 24", Said);
@@ -365,7 +393,7 @@
 		Assert.Equal ("detective3: text 26", Said);
 		Assert.Null (Obj ("act6_screamer2"));
 		Assert.True (Sound ("womanTalk").isPlaying);
-		Assert.False (Host.Click ("altar"));
+		Refused ("altar");
 
 		Select ("ic_flashlight");
 		Assert.Equal (44, MainScript.GamePorgress);
@@ -385,7 +413,7 @@
 		Assert.Equal ("detective3: text 36", Said);
 		Assert.Equal (1, ChapelIn.womanScreamer);
 		Assert.True (Played ("act6_screamer1", "hideWoman"));
-		Assert.False (Host.Click ("act6_screamer1"));
+		Refused ("act6_screamer1");
 		Host.Run (5.1);
 		Assert.True (Played ("fon", "showShadow"));
 		Assert.Equal ("detective3: text 28", Said);
@@ -460,6 +488,8 @@
 		Assert.Equal ("detective3: text 37", Said);
 		Assert.Equal ("detective3: button 7", Host.Text ("TextButton1"));
 		Assert.Null (Obj ("crusfix"));
+		// Before the code the fallen cross is neither shown nor tappable.
+		StillHidden ("cruss");
 		Host.Click ("jesus");
 		Assert.Equal ("detective3: text 39", Said);
 
@@ -540,7 +570,7 @@
 		// tap takes the ladle into the inventory.
 		Host.Click ("povareshka");
 		Assert.Equal (47, MainScript.GamePorgress);
-		Assert.False (Host.Click ("pot"));
+		Refused ("pot");
 		Host.Click ("povareshka");
 		Assert.Equal (new[] { "ic_flashlight", "ic_crowbar", "ic_laddle" }, Items);
 		Assert.Equal ("detective3: text 49", Said);
@@ -581,7 +611,7 @@
 		// Barak.showHintAltar.
 		Host.Click ("pillow1");
 		Assert.True (Played ("fon", "showDiary1"));
-		Assert.False (Host.Click ("diary1"));
+		Refused ("diary1");
 		Host.Run (2.1);
 		Host.Click ("diary1");
 		Assert.Equal (1, Altar.crossTake);
@@ -632,7 +662,7 @@
 		Assert.Equal (3, Chulan.chulanPhoto);
 		Assert.Equal (51, MainScript.GamePorgress);
 		Assert.Equal ("detective3: text 71", Said);
-		Assert.False (Host.Click ("photo1"));
+		Refused ("photo1", "photo2");
 
 		// After the closing line the end choice is offered on buttons 3 and 4, and Button2 is
 		// disabled.
@@ -648,16 +678,18 @@
 	public void ChulanCaseWheelsOpenWith1957 ()
 	{
 		// Opening the case shows the lock at sorting order 30, and closing it returns the lock to
-		// 0. While the lock is closing, its wheels refuse taps.
+		// 0. Before the case is opened, and while the lock is closing, the wheels refuse taps, so
+		// each wheel is still at zero when the code is entered.
 		MainScript.GamePorgress = 49;
 		inventory.flashLightOn = 1;
 		Open ("Chulan(40)");
+		Refused ("closeLock", "1", "2", "3", "4");
 		Host.Click ("case");
 		Assert.True (Played ("case", "showLock"));
 		Assert.Equal (30, Obj ("lock").GetComponent<SpriteRenderer> ().sortingOrder);
 		Host.Run (1.1);
 		Host.Click ("closeLock");
-		Assert.False (Host.Click ("1"));
+		Refused ("1", "2", "3", "4");
 		Host.Run (1.1);
 		Assert.Equal (0, Obj ("lock").GetComponent<SpriteRenderer> ().sortingOrder);
 		Host.Click ("case");
